Rapid fire with the starting weapon can play the same shot sample twice or more in a row. Each shot rolls one of three pistol samples independently, so about one shot in three repeats the sample before it. At the faster fire-rate ranks this sounds mechanical, because the same clip restarts back to back. Consecutive shots should always play a different sample from the shot just before. The random choice among the other samples and the random pitch should stay as they are. Nothing else about firing, damage, range or cooldown should change.

Today `OnPeriodicFire` picks the shot sound inline. It rolls a pitch in the -0.1 to 0.1 range, rolls `dice` with `RandomUtilities.Between(1, 3)`, and switches on it to play "PistolShot1", "PistolShot2" or "PistolShot3" through `m_Player.SoundBank.Play` at volume 1. Each roll is independent of the previous one, and the item keeps no memory of what it played last. Since the switch handles 1, 2 and 3, the upper bound is probably inclusive, so any two consecutive shots play the same sample with probability one in three.

That matters most at the higher `ShotRate` ranks. `CooldownTime` drops to 0.09 and then 0.035 seconds between shots, which is roughly 11 and 28 shots a second. At that pace a repeated sample is heard as the same clip restarting, and the small pitch offset does little to hide it. The three samples exist to give variety, and independent rolls waste some of it.

The fix needs state. I want one integer field on the item holding the sample number played by the previous fire. It starts at 0, which no roll produces, so the first shot is unrestricted. When choosing a sample I roll as now and reroll while the result equals the remembered one, then store the new value before playing. I prefer rerolling to the shift trick, where you roll from a range one smaller and step past the last value. The shift trick only works if `Between` is inclusive at the top. The reroll works whatever the exact bounds are. If the upper bound were exclusive, the loop would still end and simply alternate between the two values it can produce.

The loop ends quickly. With three candidates, each reroll hits the forbidden value with probability one third, so the expected number of extra rolls is a half. I also considered picking from a fixed shuffled order, but that makes the pattern periodic and more noticeable than what we have now. Avoiding only the immediate repeat is the smallest change that removes the audible stutter and keeps the sound random.

To keep the fire method readable, I move the pitch roll, the dice roll and the three-way switch into a private `PlayShotSound` method in the Methods region. The fire method then calls it at the same point, between adding the bullet to the player and taking the muzzle flash, so the order of side effects stays the same. The pitch is still rolled first and still shared by whichever sample plays. The sample names, volume and pitch range do not change. The comment explaining the dice moves with the code and gains a sentence about the no-repeat rule. The header comment, which says the item plays one of three shot sounds at a random pitch, also gets a clause about not repeating a sound.

Here is an example. Say the previous shot played sample 2 and the next roll also returns 2. Today that plays "PistolShot2" a second time. With the change the 2 is rejected and rerolled until a 1 or a 3 comes up, each with probability one half, and that value is stored as the new last sample. If the previous shot played 1 and the roll returns 3, both versions play "PistolShot3" on the first try.

Callers see nothing new. The new field and method are private, and the public surface (`CooldownTime`, the constructor values, the `OnPeriodicFire` override) is unchanged. `Item.Take<BulletsItem>(-1)` still yields a `BulletsItem` that type checks the same way. The item is probably pooled, so a reused instance keeps its last sample across uses. That is harmless, because it only forbids one value for the next shot.

A test should fire the item many times against a sound bank that records the names played, if the test setup can observe the sound bank. It should assert that no two adjacent names are equal and that all three names appear over a long enough run. The existing type check on the taken item should keep passing without change.

@@ -1,6 +1,7 @@
 /*
  * Defines the starting weapon item. Each periodic fire takes a bullet and a muzzle flash from the
- * object pool, adds them to the player and plays one of three shot sounds at a random pitch.
+ * object pool, adds them to the player and plays one of three shot sounds at a random pitch,
+ * never the same sound twice in a row, so rapid fire does not stutter on a single sample.
  * Damage, range and cooldown are not stored. They are recomputed on each read from rank fields in
  * the shared game state, so a rank change applies to the very next shot.
  */
@@ -44,24 +45,7 @@
 				m_Player.Add(bullet);
 
 
-				float pitch = RandomUtilities.Between(-0.1f, 0.1f);
-				// The dice value selects one of three shot samples, and every sample gets a pitch
-				// offset in the -0.1 to 0.1 range.
-				int dice = RandomUtilities.Between(1, 3);
-				switch (dice)
-				{
-					case 1:
-						m_Player.SoundBank.Play("PistolShot1", volume: 1f, pitch: pitch);
-						break;
-
-					case 2:
-						m_Player.SoundBank.Play("PistolShot2", volume: 1f, pitch: pitch);
-						break;
-
-					case 3:
-						m_Player.SoundBank.Play("PistolShot3", volume: 1f, pitch: pitch);
-						break;
-				}
+				this.PlayShotSound();
 
 				MuzzleFlash flash = ObjectPool.Take<MuzzleFlash>();
 				m_Player.Add(flash);
@@ -82,6 +66,35 @@
 		#endregion
 
 		#region Methods
+
+		private void PlayShotSound()
+		{
+			float pitch = RandomUtilities.Between(-0.1f, 0.1f);
+			// The dice value selects one of three shot samples, and every sample gets a pitch
+			// offset in the -0.1 to 0.1 range. A roll that matches the sample played by the
+			// previous shot is rolled again, so two consecutive shots never sound the same.
+			int dice = RandomUtilities.Between(1, 3);
+			while (dice == m_LastShotSample)
+			{
+				dice = RandomUtilities.Between(1, 3);
+			}
+			m_LastShotSample = dice;
+
+			switch (dice)
+			{
+				case 1:
+					m_Player.SoundBank.Play("PistolShot1", volume: 1f, pitch: pitch);
+					break;
+
+				case 2:
+					m_Player.SoundBank.Play("PistolShot2", volume: 1f, pitch: pitch);
+					break;
+
+				case 3:
+					m_Player.SoundBank.Play("PistolShot3", volume: 1f, pitch: pitch);
+					break;
+			}
+		}
 
 		private int ProjectileDamage
 		{
@@ -136,6 +149,9 @@
 
 		private const float BULLET_VELOCITY = 1800f;
 
+		// Shot sample (1 to 3) played by the previous fire, or 0 before the first shot.
+		private int m_LastShotSample;
+
 		#endregion
 	}
 }
